The tutorial's event hooks repeat the same "only react if we are on my step" check, each written out by hand with its own step number. The panel show/hide call is also copied in full wherever a step shows or hides it. A single mistyped step number or a missed hide would be easy to introduce and hard to spot. Each hook should just state which step it belongs to, and showing or hiding the panel should be expressed in one place. Every step should behave exactly as it does now: same texts, same order, same panel visibility, and the same worker counting.

The tutorial class moves through steps 1 to 10. Every public event hook (CreateBattleUnit, DestroyBattleUnit, CreateHero, DamageHero, UseSkill, EndSkill) has the same shape: `if(m_iStep == N) { CheckStep(); }`. Only N differs. AddWoker has the same test joined by `&&` to its worker-count condition. That makes seven copies of one guard. The step number inside each copy is the only thing that ties a hook to its step, and it sits inside the condition instead of in plain view.

CheckStep has a second kind of repetition. From case 4 to case 9, every branch reaches through `GameScene._t.GetTutorial().transform.gameObject.SetActive(...)`, alternating true and false. The StepFour coroutine does the same through `GameScene._t.GetTutorial().gameObject.SetActive(false)`. That is the same object, because a component's `transform.gameObject` is its `gameObject`. So seven lines spell out one operation, "show or hide the tutorial panel", in two slightly different ways.

To remove the first duplication, I add a private helper that takes the step a hook belongs to and calls CheckStep only when `m_iStep` equals it. Each hook body becomes one call with its step number as the argument. The mapping then reads directly: CreateBattleUnit is 3, DestroyBattleUnit 4, CreateHero 5, DamageHero 6, UseSkill 7, EndSkill 8. AddWoker keeps its own increment and its `m_iWorkerCount == 3` test, and hands the step comparison to the helper with step 2. The `&&` short-circuit order changes, but both operands are side-effect free, so the result is the same. The worker counter is still incremented on every call before any test, and the comment above it stays true: every call counts, and only an exact count of 3 during step 2 advances.

For the second duplication, a second private helper takes a bool and sets the tutorial panel's active state through `GameScene._t.GetTutorial()`. Cases 4 through 9 and StepFour call it. I keep going through `GetTutorial()` instead of using `gameObject` directly. The panel is probably this same component's object, but the existing code deliberately goes through the scene accessor, and I don't want to rest on an assumption about how the scene wires it up.

I considered a larger restructuring: pulling `NextStep()` out of every case and doing it once before the switch, or turning CheckStep into a table of step actions. Each case does call NextStep first, so hoisting it is possible. But the default branch would then also increment past 10, and that changes state even if nothing observes it. A table of delegates would also be a bigger conceptual change than the repetition justifies. The goal is to remove the copied guards and the copied panel calls, not to redesign the step machine, so CheckStep keeps its switch and its per-case NextStep calls unchanged.

Nothing public changes. The hook names, AddWoker's misspelling, OnPress, StartTutorial and the `m_Label` field stay as they are. The scene setup assigns `m_Label` when it adds the component, and GameScene exposes the instance through `GetTutorial()`, so those names must remain. Both new helpers are private. OnPress still calls CheckStep directly without a step argument, because the collider, not a step test, is what limits taps to steps 1 and 9. Its comment stays accurate.

Two examples show the behaviour is unchanged. Take CreateBattleUnit while `m_iStep` is 3. Today the guard matches, CheckStep runs case 3, the step becomes 4, text 33040 is queued, the camera moves, the tutorial wave starts and StepFour is started. With the helper, the call passes 3, the comparison matches, and CheckStep runs exactly the same case. If CreateBattleUnit fires while the step is 5, today the guard fails and nothing happens. With the helper the comparison fails in the same way and nothing happens.

AddWoker during step 1 is a useful edge case. If three workers were somehow counted before step 2, today the third call sees step 1, the `&&` fails, and later calls push the count to 4 and beyond, so step 2 can never be advanced by workers. With the new lines, the third call passes the count test but the helper sees step 1 and returns. The count then moves past 3 in the same way. The outcome is identical, which is what I want from a pure refactor.

For the panel, case 4 today shows the panel before setting text 33050 and releasing the hero board lock. Case 5 hides it. The helper calls sit in exactly those positions, so the order of panel visibility, text changes and lock releases inside each case is unchanged. StepFour still waits 5 seconds and then hides the panel.

A test should drive the hooks in order and check that the step number and the label string index advance exactly as before. It should confirm that each hook fired at the wrong step leaves `m_iStep` untouched, and that AddWoker advances only on its third call while at step 2. It should also check the panel's active state after steps 4 through 9 and after the StepFour delay.

@@ -18,6 +18,16 @@
 
 	private void NextStep() {
 		m_iStep++;
+	}
+
+	private void CheckStepAt(int iStep) {
+		if(m_iStep == iStep) {
+			CheckStep();
+		}
+	}
+
+	private void SetTutorialActive(bool bActive) {
+		GameScene._t.GetTutorial().transform.gameObject.SetActive(bActive);
 	}
 
 	private void SetTextString(int iIndex) {
@@ -48,45 +58,33 @@
 		// Counts every call, including those before step 2; only an exact count of 3 during step 2
 		// advances.
 		m_iWorkerCount++;
-		if(m_iStep == 2 && m_iWorkerCount == 3) {
-			CheckStep();
+		if(m_iWorkerCount == 3) {
+			CheckStepAt(2);
 		}
 	}
 
 	public void CreateBattleUnit() {
-		if(m_iStep == 3) {
-			CheckStep();
-		}
+		CheckStepAt(3);
 	}
 
 	public void DestroyBattleUnit() {
-		if(m_iStep == 4) {
-			CheckStep();
-		}
+		CheckStepAt(4);
 	}
 
 	public void CreateHero() {
-		if(m_iStep == 5) {
-			CheckStep();
-		}
+		CheckStepAt(5);
 	}
 
 	public void DamageHero() {
-		if(m_iStep == 6) {
-			CheckStep();
-		}
+		CheckStepAt(6);
 	}
 
 	public void UseSkill() {
-		if(m_iStep == 7) {
-			CheckStep();
-		}
+		CheckStepAt(7);
 	}
 
 	public void EndSkill() {
-		if(m_iStep == 8) {
-			CheckStep();
-		}
+		CheckStepAt(8);
 	}
 
 	/// <summary>
@@ -127,33 +125,33 @@
 			break;
 		case 4:
 			NextStep();
-			GameScene._t.GetTutorial().transform.gameObject.SetActive(true);
+			SetTutorialActive(true);
 			SetTextString(33050);
 			GameScene._t.GetHeroBoard().ReleaseLock();
 			break;
 		case 5:
 			NextStep();
-			GameScene._t.GetTutorial().transform.gameObject.SetActive(false);
+			SetTutorialActive(false);
 			break;
 		case 6:
 			NextStep();
-			GameScene._t.GetTutorial().transform.gameObject.SetActive(true);
+			SetTutorialActive(true);
 			SetTextString(33060);
 			GameScene._t.GetHeroBoard().ReleaseLock();
 			break;
 		case 7:
 			NextStep();
-			GameScene._t.GetTutorial().transform.gameObject.SetActive(false);
+			SetTutorialActive(false);
 			break;
 		case 8:
 			NextStep();
-			GameScene._t.GetTutorial().transform.gameObject.SetActive(true);
+			SetTutorialActive(true);
 			SetTextString(33070);
 			GetComponent<BoxCollider2D>().enabled = true;
 			break;
 		case 9:
 			NextStep();
-			GameScene._t.GetTutorial().transform.gameObject.SetActive(false);
+			SetTutorialActive(false);
 			break;
 		// After step 10 nothing happens, so late events are ignored.
 		default:
@@ -163,7 +161,7 @@
 
 	private IEnumerator StepFour() {
 		yield return new WaitForSeconds(5f);
-		GameScene._t.GetTutorial().gameObject.SetActive(false);
+		SetTutorialActive(false);
 	}
 
 }
